The parkour command tests cover only one side of each behaviour. Status is checked with a wall on the right and nothing on the left, never the mirrored case. The cheat gate is checked only for `parkour try wallrun`. A watch that times out is only read through the blocking path, never while it is pending across frames. The "a try is already running" refusal is never shown to lift once the first try is done. Each of these is a way the command could regress without any test failing, so the suite should pin all four down.

Today the file drives a Session with one course, `Course`. It is a floor plus a box centred at x 3 with width 2, so it spans x 2 to 4. The spawn is at x -1, facing yaw 0. `StatusAnswersAndTriesNeedCheats` asserts that `walls.right.layer` is "static_solid" and that `walls.left` is null. If status mixed up the sides, or always reported the nearest wall under "right", that test would still pass. The only way to catch that is the mirror image: the same box placed as far to the left of the spawn as it now stands to the right.

The mirror is simple arithmetic. The right box's near face is at x 2, three units from the spawn at -1. A box whose near face is at -4 sits three units to the left, and with width 2 its centre is -5. So the mirrored course is the same text with "box 3" replaced by "box -5". I keep it as a second constant next to `Course`, with its own summary. The assertions are then the swapped pair: `walls.left.layer` equals "static_solid" and `walls.right` is null. For the original course status gives right = static_solid and left = null. For the mirrored course it should give left = static_solid and right = null.

The cheat gate is asserted only for wallrun, yet the usage text lists four moves: wallrun, walljump, climb and ledge. A gate that lives in a per-move branch could easily miss one. A Theory with one InlineData per move fits better than four copied Facts. Each case builds a fresh Session, loads `Course` without typing devcommands, and expects exactly the same refusal text the existing test already pins: "error: parkour try needs the game's cheats: type devcommands in the console first". I leave that existing wallrun assertion alone, since it also checks the positive path after devcommands.

Watch has two reading paths. `WrongUsesAreAnsweredWithTheirUsage` checks the timeout through `s.Run("parkour watch Hang for=1")`. `WatchReportsTheMoveWhenItComes` checks success through `Execute` followed by stepping `Host.Frame` until `Done`. The pending path is never exercised ending in a timeout, and that path is the one where an unbounded frame loop could hang the suite. The new Fact starts "parkour watch Hang for=1" with Execute on a course with cheats on and nobody moving. It steps frames until Done, then checks that the output carries "no Hang within 1 s". I use Contains rather than Equal because Run probably returns the same Output, but the exact wrapping of the pending handle still has to be checked. The substring is what matters here.

The last gap is in the already-running refusal. The comment says a second try "is refused rather than queued". Nothing shows that the refusal ends once the first try is Done. A stale running flag would leave every later try refused. So I extend that test instead of writing a new one, because it already has a finished first try in hand. After the existing check on `first.Output`, it starts "parkour try climb" with Execute, steps frames until Done, and asserts that the output does not contain "a try is already running".

I do not assert that the climb happened. The course has no wall in front of the spawn, so whether climb succeeds there is not something these lines establish. The property under test is only that the try was accepted. This also relies on a try ending on its own even when the move never comes. The first wallrun ends with happened true, so it does not show this, but it is probably true of climb, since a try reports a `happened` flag rather than waiting indefinitely.

I considered covering `parkour skill` with a valid level. I leave it out because nothing in these lines says what a valid level changes in status, and guessing would pin invented behaviour. Nothing existing is loosened: every current assertion stays as it is, and the additions are new cases beside it, or after it in the last test. `Course` is unchanged, so the other tests see the same world.

The header comment still describes the suite accurately: status, try, watch and skill, with try and watch started by Execute and stepped until Done. It needs no change. The `Course` summary stays true as well, since it describes only that constant.

@@ -15,6 +15,12 @@
         /// wall on the left.
         /// </summary>
         const string Course = "box 0 -0.5 0 80 1 80\nbox 3 2.5 20 2 5 30\nspawn -1 0 6 0";
+
+        /// <summary>
+        /// Course mirrored across the spawn point: the second box stands as far to the left of the
+        /// spawn as it stands to the right in Course, so status must read it as the left wall.
+        /// </summary>
+        const string MirroredCourse = "box 0 -0.5 0 80 1 80\nbox -5 2.5 20 2 5 30\nspawn -1 0 6 0";
 
         [Fact]
         public void StatusAnswersAndTriesNeedCheats()
@@ -35,6 +41,28 @@
         }
 
         [Fact]
+        public void StatusReadsAWallOnTheLeft()
+        {
+            using var s = new Session();
+            s.Run(MirroredCourse);
+            var status = s.Json("parkour status");
+            Assert.Equal("static_solid", (string)status["walls"]["left"]["layer"]);
+            Assert.Null(status["walls"]["right"].ToObject<object>());
+        }
+
+        [Theory]
+        [InlineData("wallrun")]
+        [InlineData("walljump")]
+        [InlineData("climb")]
+        [InlineData("ledge")]
+        public void EveryTryNeedsCheats(string move)
+        {
+            using var s = new Session();
+            s.Run(Course);
+            Assert.Equal("error: parkour try needs the game's cheats: type devcommands in the console first", s.Run("parkour try " + move));
+        }
+
+        [Fact]
         public void WatchReportsTheMoveWhenItComes()
         {
             using var s = new Session();
@@ -45,6 +73,17 @@
             s.Run("hold Forward\npress Jump\nwait 1");
             while (!watch.Done) s.Host.Frame();
             Assert.Contains("\"watched\": \"Hang\"", watch.Output);
+        }
+
+        [Fact]
+        public void PendingWatchEndsWithAnErrorWhenTheMoveNeverComes()
+        {
+            using var s = new Session();
+            s.Run(Course + "\ndevcommands");
+            var watch = ClaudeTools.Plugin.Execute("parkour watch Hang for=1");
+            // Nobody moves, so no Hang can come; the for=1 bound alone has to end the watch.
+            while (!watch.Done) s.Host.Frame();
+            Assert.Contains("no Hang within 1 s", watch.Output);
         }
 
         [Fact]
@@ -63,6 +102,12 @@
             Assert.Equal("error: a try is already running", s.Run("parkour try climb"));
             while (!first.Done) s.Host.Frame();
             Assert.True(first.Output.Contains("\"happened\": true"), first.Output);
+
+            // Once the first try is Done the refusal is lifted: a new try starts instead of being
+            // answered as already running.
+            var second = ClaudeTools.Plugin.Execute("parkour try climb");
+            while (!second.Done) s.Host.Frame();
+            Assert.DoesNotContain("a try is already running", second.Output);
         }
     }
 }
